The cardio results card gives the measured and the predicted VO2 per body mass only in ml/Kg min. Exercise intensity is usually prescribed in METs, so whoever reads the card has to divide both figures by hand before using them. Please have the card also show the measured aerobic capacity and the predicted one in METs, each with its own caption in Portuguese and one decimal, taking 3.5 ml/Kg min as one MET. They should refresh on every load like the other results. The existing figures, texts and the card's size stay as they are.

The card already has both ingredients I need. Load holds a measured VO2 per mass, in Vo2MaxByMass on the calculator, and a predicted one, in _vo2MaxProvided. It compares the two to get _functionDefict. The per-mass label prints its value with "n2" and the suffix " ml/Kg min", and the comment on _vo2MaxProvided says its label uses the same unit. Nothing in Load or in the cached fields expresses either value in METs.

That is an awkward gap for a results card. METs are the unit in which activity tables and treadmill stages are normally read, and the conversion is a plain division by a conventional constant. Leaving it to the reader invites rounding slips, and the reader has to do it twice to compare what the person achieved with what was expected.

Take a measured value of 35 and a predicted value of 42, both in ml/Kg min. Today the measured label reads "35.00 ml/Kg min" in an en-US culture, and no label says anything about METs. With the new lines the same load also yields 35 / 3.5 = 10 and 42 / 3.5 = 12, shown as "10.0 METs" and "12.0 METs". The ml/Kg min text does not change, because the statement that writes it is untouched.

A less round input shows why I settle on one decimal. A measured 30 gives 8.571..., which "n1" prints as "8.6 METs" in en-US and "8,6 METs" in pt-BR. Two decimals would suggest a precision that a field estimate of VO2 does not have, and a whole number would hide differences that matter when choosing an exercise stage. The division uses the raw per-mass value rather than the text already rounded to two decimals, so no rounding is stacked on top of another.

I compute the two figures in Load and keep them in fields, instead of dividing inside the label lambdas. The deficit and the classification already follow that pattern: Load derives the number and the lambda only formats it. Keeping the arithmetic there also puts it next to the statement that reads the same two inputs, so the dependency on calculation order stays in one spot. The assignments sit after the deficit and before base.Load, because the existing comment there says the cached fields must be set before the base loads, and the new fields belong to that group.

The alternative would be to put the conversion in PhysicalAssessmentCalc, next to its VO2 figures. That would make sense if other screens needed METs too, but I know of no such need, and this is one division for two labels on one card. A small private static ToMets with a named constant is enough, and it can move later without affecting anyone. Using one helper for both values also guarantees that the measured and predicted figures share the same divisor, which is what makes them comparable.

On types, the deficit line passes Vo2MaxByMass through a conversion to double before using it, so the property is probably a decimal or some other numeric type. I use Convert.ToDouble from the standard library, which accepts every built-in numeric type, and the helper then works in double like the other cached fields. The predicted value is already a double and goes in directly.

As for edge cases, before the first Load both fields hold zero, so the labels would read "0.0 METs" in en-US if they were drawn then. That matches how the deficit behaves, since its field also starts at zero. If the measured per-mass value is zero, its METs figure is zero as well. The divisor is a nonzero constant, so the conversion cannot introduce a division by zero of its own. Whatever the calculator does for a missing body mass shows in the ml/Kg min figure first, and the METs figure simply follows it.

For the layout I place the new captions at left offset 348 with top offsets 84 and 124. The first should line up with the deficit and the second with the classification, which probably makes that part of the card free. I build them in the same way as the neighbours: a small Tahoma caption at 9 px, then an 18 px value anchored to its caption's bottom and linked to the item. The measured figure goes above the predicted one so they read as a pair. It is still worth looking at the drawn card once, to confirm that the longer captions do not collide with anything.

The captions are in Portuguese like "Classificação:", and the word "Prevista" marks the second one as the expected value rather than a result. I keep METs as the suffix on both values, because a bare number beside figures in other units would be ambiguous.

A few comments need to keep up. The header lists what Load derives and caches, so it should mention the METs equivalents. The comment on _vo2MaxProvided says Load feeds it into the deficit, and it now feeds the predicted METs too. The comment beside the per-mass label names the uses Load makes of that value, so I extend it with the conversion. None of the existing computations or their order has to move for this.

A test should load a model, read the measured and predicted per-mass values, and check that the two new labels equal those values divided by 3.5 with one decimal, under a fixed culture so that the separator is stable. It should then change the model and load again, to pin down that both figures follow the latest Load. A last check would be that the deficit, classification and ml/Kg min texts are identical for the same model before and after this work, since the request is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Resultados" card that shows a physical assessment's cardio figures. Load runs the
  * shared calculator on the model, then derives the predicted VO2 max, a classification text and
- * the functional deficit, and caches them in fields. InitializeFilledNode builds the drawing tree:
+ * the functional deficit, plus the measured and the predicted VO2 per mass expressed in METs, and
+ * caches them in fields. InitializeFilledNode builds the drawing tree:
  * a yellow strip, two bottom lines, and pairs of a small caption with a large value label. Each
  * value label is linked to this item and reads its text from the calculator or the cached fields,
  * so it shows whatever the most recent Load computed. A private helper formats muscle-mass
@@ -42,10 +43,23 @@
         /// </summary>
         private string _voMaxResult;
         /// <summary>
-        /// Predicted VO2 max from gender, age and classification; Load feeds it into the deficit,
-        /// and its own label shows it in ml/Kg min.
+        /// Predicted VO2 max from gender, age and classification; Load feeds it into the deficit
+        /// and the predicted METs, and its own label shows it in ml/Kg min.
         /// </summary>
         private double _vo2MaxProvided;
+        /// <summary>
+        /// Oxygen uptake, in ml/Kg min, that is conventionally taken as one MET.
+        /// </summary>
+        private const double VO2_PER_MET = 3.5;
+        /// <summary>
+        /// Measured VO2 per mass expressed in METs, set in Load and shown with one decimal.
+        /// </summary>
+        private double _mets;
+        /// <summary>
+        /// Predicted VO2 max expressed in METs, set in Load and shown with one decimal so it can
+        /// be compared with the measured value.
+        /// </summary>
+        private double _metsProvided;
         /// <summary>
         /// Calculator whose Calc fills Vo2Max, Vo2MaxFixed and Vo2MaxByMass; the value labels read
         /// those properties directly from this instance.
@@ -84,6 +98,10 @@
             // Compares the measured VO2 per mass against the prediction from the line above, so
             // the two must stay in this order.
             _functionDefict = PhysicalAssessmentCalc.FunctionalDeficit(Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(_physicalAssessmentCalc.Vo2MaxByMass), _vo2MaxProvided);
+            // Both values go through the same conversion, so the measured and the predicted METs
+            // can be compared directly.
+            _mets = ToMets(Convert.ToDouble(_physicalAssessmentCalc.Vo2MaxByMass));
+            _metsProvided = ToMets(_vo2MaxProvided);
             // The cached fields are set before the base load runs, so anything the base does while
             // loading sees the new values.
             base.Load();
@@ -117,6 +135,13 @@
             get {
                 return IsEmpty ? EMPTY_SIZE : new System.Drawing.Size(100, _heigth);
             }
+        }
+
+        /// <summary>
+        /// Converts a VO2 per mass in ml/Kg min to METs, without rounding.
+        /// </summary>
+        private static double ToMets(double vo2ByMass) {
+            return vo2ByMass / VO2_PER_MET;
         }
 
         protected override void InitializeFilledNode() {
@@ -220,7 +245,8 @@
                     .Anchor(AnchorPoints.Left)
                     .Anchor(AnchorPoints.Bottom, 1);
             }).Link(this, (node, model) => {
-                // The same per-mass value that Load classifies and uses for the deficit.
+                // The same per-mass value that Load classifies, uses for the deficit and converts
+                // to METs.
                 node.Text = _physicalAssessmentCalc.Vo2MaxByMass.ToString("n2") + " ml/Kg min";
             }).AppendTo(_filledNode);
 
@@ -263,6 +289,24 @@
                 node.Text = _functionDefict.ToString("n2") + " %";
             }).AppendTo(_filledNode);
 
+            //capacidade aerobia em METs
+            var metsNode = new ShadowLabelNode().Apply(x => {
+                x.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.GraphicsUnit.Pixel);
+                x.Text = "Capacidade Aeróbia em METs:";
+                x.PositionHandler = new AnchoredPosition(MainLayerNode)
+                    .Anchor(AnchorPoints.Left, 348)
+                    .Anchor(AnchorPoints.Top, 84);
+            }).AppendTo(_filledNode);
+
+            new ShadowLabelNode().Apply(x => {
+                x.Font = new System.Drawing.Font("Tahoma", 18, System.Drawing.GraphicsUnit.Pixel);
+                x.PositionHandler = new AnchoredPosition(metsNode)
+                    .Anchor(AnchorPoints.Left)
+                    .Anchor(AnchorPoints.Bottom, 1);
+            }).Link(this, (node, model) => {
+                node.Text = _mets.ToString("n1") + " METs";
+            }).AppendTo(_filledNode);
+
             //classificacao label
             var percentMuscleNode = new ShadowLabelNode().Apply(x => {
                 x.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.GraphicsUnit.Pixel);                
@@ -281,6 +325,24 @@
             }).Link(this, (node, model) => {
                 // Shows the cached classification exactly as VerifyCalcVoMax returned it.
                 node.Text = _voMaxResult;
+            }).AppendTo(_filledNode);
+
+            //capacidade prevista em METs
+            var metsProvidedNode = new ShadowLabelNode().Apply(x => {
+                x.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.GraphicsUnit.Pixel);
+                x.Text = "Capacidade Prevista em METs:";
+                x.PositionHandler = new AnchoredPosition(MainLayerNode)
+                    .Anchor(AnchorPoints.Left, 348)
+                    .Anchor(AnchorPoints.Top, 124);
+            }).AppendTo(_filledNode);
+
+            new ShadowLabelNode().Apply(x => {
+                x.Font = new System.Drawing.Font("Tahoma", 18, System.Drawing.GraphicsUnit.Pixel);
+                x.PositionHandler = new AnchoredPosition(metsProvidedNode)
+                    .Anchor(AnchorPoints.Left)
+                    .Anchor(AnchorPoints.Bottom, 1);
+            }).Link(this, (node, model) => {
+                node.Text = _metsProvided.ToString("n1") + " METs";
             }).AppendTo(_filledNode);
         }
 
